MedicalTask has grown hard to follow and repeats itself. The search for a free body part to bandage is written out three times. The "is the actor getting up" test appears twice in slightly different forms. The no-wounds message and the bandage item name are typed as separate literals in several places. Once the actor arrives, the command is carried out through a long else-if ladder on the action text, and a separate three-way pre-check sits in front of it. I want this tidied so each rule is stated once, with behaviour, messages and order unchanged.

MedicalTask is a small state machine. Begin picks a command and, for "Curar", reserves a free body part on the patient. FixedUpdate walks the actor until it is within 2.5 m of the destination and then carries out the command. Stop and Finish end the task. The logic is right, but several rules are written out more than once, and the arrival step is an else-if ladder that compares the action string eleven times before it reaches the fallback.

The clearest duplicate is the search for a free treatment part. `patient.State.TreatmentPart(i => Available(patient, i))` appears in CanTreat. It appears again in Begin for the first attempt, and a third time in Begin after ReleasePendingAutomatic has evicted a pending automatic task. All three mean the same thing: ask the patient's state for a part, accepting only parts that Available approves. If that rule ever changes, for example to prefer some part or to add a second condition, it has to be changed in three places that must not drift apart. CanTreat is what the automatic medicine code relies on to decide whether to start a task, and Begin is what actually reserves the part. A mismatch between them would make the automatic code try a task that Begin then refuses. I want one private static helper next to Available that holds this expression, and all three sites should call it. CanTreat keeps its `patient &&` guard, and Begin keeps its `< 0` checks, so the meaning of a negative result does not change.

The "getting up" test is the second duplicate. ReservationValid includes `(BodyHealth.Of(actor)?.GettingUp ?? false)` as one escape from the incapacitation rule. FixedUpdate opens with `if (actor && (BodyHealth.Of(actor)?.GettingUp ?? false)) return;`. These are the same question about the same actor, asked in two spellings. I want a private property that answers it once, including the `actor &&` guard. In ReservationValid the guard is redundant because `actor &&` is already checked earlier in the same chain, but it costs nothing and lets the property be used anywhere. The FixedUpdate line then becomes `if (ActorGettingUp) return;`.

The message "Não há ferimentos que precisem de bandagem." is typed three times. Begin shows it as a notice when there is nothing to treat, FixedUpdate finishes with it when treatment is no longer needed, and the "Curar" branch finishes with it when Treat returns a negative value. The item name "Bandagem" is typed three times as well, in ReservationValid, in the inventory check of the "Curar" branch, and in the RemoveItem call. A typo in any one copy would silently break one path: a reservation that never holds, or a bandage that is never consumed. Two private constants in the class fix this. I am keeping them private so nothing outside depends on them, and their values are exactly the current literals, so every message and item lookup stays the same.

The biggest simplification is the arrival step. Today a separate block checks `action == "Inventário" || action == "Carregar" || action == "Finalizar"` and, inside it, calls `target.ResistFeignAttempt(actor, action)`, stopping if that returns true. After that an else-if ladder dispatches on the same string. I am folding the pre-check into one line, `action is "Inventário" or "Carregar" or "Finalizar" && target.ResistFeignAttempt(actor, action)`. The file already uses this pattern form for `usesBed`. Because `or` is a pattern combinator and `&&` is not, the expression groups as the pattern test first and the call second. That keeps the short-circuit: ResistFeignAttempt is still only called for those three actions. The ladder becomes a switch on `action`, with one case per command and a default that finishes with "Ação indisponível.".

I weighed pulling the whole arrival step into its own method instead. The branches use `delta`, `return` early from FixedUpdate, and in "Conversar" call Stop before opening the dialogue. A separate method would work, but it would only move the ladder somewhere else without making it easier to read. A switch in place keeps every `return` meaning exactly what it means now, because FixedUpdate ends right after the dispatch and nothing runs after it in either version. I also considered a dictionary of action names to delegates. That would hide the per-command flow behind indirection and cost allocations for closures over `delta`, in code that runs every physics tick, so I am not doing it.

The switch must behave exactly like the ladder. A string switch compares with ordinal equality, as `==` does, and a null `action` falls to the default section, just as every `==` comparison in the ladder is false and the final else runs. Each case ends in `break` or an explicit `return`, so nothing falls through. The locals declared directly inside cases (`carried`, `hunger`, `source`, `food`, `patientBody`) share one switch block scope, but their names are all distinct, so the cases need no extra braces.

The order of side effects inside each branch stays as it is. In "Finalizar" the witness is still read before FinishOff, and reputation still changes only when the execution succeeds. In "Curar" the bandage is still removed only after Treat returns a non-negative value, followed by Project, Save and PersistInventory. The `lastMedicalProgress` update and the 5 s `elapsed` gate stay in front of that. In "Alimentar" the 3 s gate and the early finishes for unmanaged targets and missing food keep their order. "Negociar" and "Inventário" still open their UI and then Stop without a notice.

Here are two examples. With `action` equal to "Carregar" and a target whose ResistFeignAttempt returns true, the present code enters the pre-check block, calls Stop and returns without carrying. The new line reaches the same Stop and return before the switch. With the same action and ResistFeignAttempt false, the present ladder falls through nine comparisons to the Carregar branch and finishes with either "Personagem carregado. Use Soltar no menu do carregador." or the failure text. The switch goes straight to that case and produces the same call and message.

With `action` equal to "Curar", a bandage in the inventory and `elapsed` at 4.9 s, both versions set `lastMedicalProgress`, call Animate(true), add `delta` and return while `elapsed` is still under 5. On a later tick, if Treat returns -1, both versions finish with the no-wounds text, which now comes from the constant with identical content.

There are edge cases around the helpers. The free-part helper assumes a non-null patient. That is true at every call site: CanTreat checks `patient &&` first, and Begin reaches the search only after its opening line has returned when `patient` is missing for a "Curar" command. The getting-up property reads the `actor` field, so it is only meaningful inside instance code, which is the only place I call it. ReservationValid is called with a `patient` argument, but the getting-up test there was always about `actor`, so using the field-based property does not change what it asks.

Nothing outside the class changes. CanTreat, BeingTreated, Begin, BeginBed, Busy and Cancel keep their signatures. Callers such as the automatic medicine code, which starts a "Curar" task with auto set and reads `task.Active` afterwards, and the squad agent's bed request get the same results. The new members are private. No stored data, message text or timing constant moves.

A test should pin down the parts of this that are easy to break. For each action string it should check the message passed to MedicalNotice on arrival, and that "Negociar", "Inventário" and "Conversar" stop without a Finish message. It should check that a resisting feign stops "Inventário", "Carregar" and "Finalizar" but is never consulted for "Curar". It should check that an unknown or null action yields "Ação indisponível.". For reservations, it should check that CanTreat and Begin agree on whether a free part exists, including the case where a manual Begin evicts a pending automatic task and then finds a part.

@@ -263,6 +263,12 @@
     /// </summary>
     public bool MovementPending => Active && nav != null && (nav.Active || nav.Status.StartsWith("Caminho bloqueado") || nav.Status.StartsWith("Sem caminho"));
     int treatmentPart = -1;
+    const string NoWounds = "Não há ferimentos que precisem de bandagem.";
+    const string Bandage = "Bandagem";
+    /// <summary>
+    /// True while the actor exists and its BodyHealth reports it is getting up.
+    /// </summary>
+    bool ActorGettingUp => actor && (BodyHealth.Of(actor)?.GettingUp ?? false);
 
     /// <summary>
     /// A part is free when the patient has no slots, the slot is empty or destroyed, or its holder
@@ -279,6 +285,10 @@
         if (active.target == patient && active.treatmentPart == part) active.Stop();
         return true;
     }
+    /// <summary>
+    /// The part TreatmentPart picks among those that pass Available; negative when none does.
+    /// </summary>
+    static int FreePart(BodyHealth patient) => patient.State.TreatmentPart(i => Available(patient, i));
 
     /// <summary>
     /// The reservation holds only for an active Curar on this patient and part, with both bodies
@@ -287,8 +297,8 @@
     /// </summary>
     bool ReservationValid(BodyHealth patient, int part) => Active && isActiveAndEnabled && action == "Curar" &&
         target == patient && treatmentPart == part && actor && patient && !actor.IsDead() && !patient.Body.IsDead() &&
-        (!BodyHealth.Incapacitated(actor) || FeignedSelfCare || (BodyHealth.Of(actor)?.GettingUp ?? false)) &&
-        actor.GetInventory().CountItems("Bandagem") > 0 && Time.time - lastMedicalProgress < 12f;
+        (!BodyHealth.Incapacitated(actor) || FeignedSelfCare || ActorGettingUp) &&
+        actor.GetInventory().CountItems(Bandage) > 0 && Time.time - lastMedicalProgress < 12f;
 
     /// <summary>
     /// Stops at most one task: the first automatic one on this patient that has not started
@@ -303,7 +313,7 @@
     /// <summary>
     /// A result of 0 or more is a part index that passed Available.
     /// </summary>
-    public static bool CanTreat(BodyHealth patient) => patient && patient.State.TreatmentPart(i => Available(patient, i)) >= 0;
+    public static bool CanTreat(BodyHealth patient) => patient && FreePart(patient) >= 0;
     public static bool BeingTreated(BodyHealth patient) => patient && !CanTreat(patient);
     public bool FeignedSelfCare => Active && action == "Curar" && target && actor == target.Body && target.PlayingDead;
 
@@ -343,7 +353,7 @@
 
     public void Begin(Humanoid body, BodyHealth patient, string command, bool auto = false)
     {
-        if (command == "Curar" && (!patient || !patient.State.NeedsTreatment)) { Plugin.Instance?.MedicalNotice("Não há ferimentos que precisem de bandagem.", body); return; }
+        if (command == "Curar" && (!patient || !patient.State.NeedsTreatment)) { Plugin.Instance?.MedicalNotice(NoWounds, body); return; }
         // Every command wakes the actor except a Curar on its own body while playing dead, which
         // keeps the feint.
         if (command != "Curar" || !patient || patient.Body != body || !patient.PlayingDead) BodyHealth.WakeForCommand(body);
@@ -351,12 +361,12 @@
         Stop();
         if (command == "Curar")
         {
-            treatmentPart = patient.State.TreatmentPart(i => Available(patient, i));
+            treatmentPart = FreePart(patient);
             // Only manual requests may evict a pending automatic task to find a free part.
             if (treatmentPart < 0 && !auto)
             {
                 ReleasePendingAutomatic(patient);
-                treatmentPart = patient.State.TreatmentPart(i => Available(patient, i));
+                treatmentPart = FreePart(patient);
             }
             if (treatmentPart < 0) { if (!auto) Plugin.Instance?.MedicalNotice("Todos os ferimentos já estão recebendo atendimento.", body); return; }
         }
@@ -399,9 +409,9 @@
     {
         // Blocked movement, region loading or getting up pause the task without stopping it.
         if (!Active || !Plugin.Ready || Plugin.MovementBlocked || RegionLoadingGuard.Holding(actor)) return;
-        if (actor && (BodyHealth.Of(actor)?.GettingUp ?? false)) return;
+        if (ActorGettingUp) return;
         if (!actor || !target || actor.IsDead() || target.Body.IsDead() || (BodyHealth.Incapacitated(actor) && !FeignedSelfCare)) { Stop(); return; }
-        if (action == "Curar" && !target.State.NeedsTreatment) { Finish("Não há ferimentos que precisem de bandagem."); return; }
+        if (action == "Curar" && !target.State.NeedsTreatment) { Finish(NoWounds); return; }
         if (action == "Deitar")
         {
             SquadAgent agent = actor.GetComponent<SquadAgent>();
@@ -444,72 +454,73 @@
         }
         nav.Stop();
         if (!FeignedSelfCare) actor.SetLookDir(SteeringMath.HorizontalUnit(target.transform.position - actor.transform.position));
-        if (action == "Inventário" || action == "Carregar" || action == "Finalizar")
-        {
-            // Inventário, Carregar and Finalizar end when the target resists while feigning.
-            if (target.ResistFeignAttempt(actor, action)) { Stop(); return; }
-        }
-        if (action == "Aprisionar") Finish(PrisonerCustody.Place(actor, destinationPrison) ? "Prisioneiro sob custódia." : "Não foi possível aprisionar: local ocupado ou nenhum NPC externo carregado.");
-        else if (action == "Libertar")
-        {
-            if (PrisonerCustody.Held(target.Body)) { PrisonerCustody.Release(target.Body, actor); Finish("Prisioneiro libertado."); }
-            else Finish("Este personagem não está preso.");
-        }
-        else if (action == "Deitar")
-            Finish(BodyHealth.Of(actor).PlaceInBed(destinationBed) ? "Descansando na cama." : "Não foi possível deitar: cama ocupada ou indisponível.");
-        else if (action == "Cama")
-        {
-            BodyHealth carried = BodyHealth.Of(actor).Passenger;
-            Finish(carried && carried.PlaceInBed(destinationBed) ? "Paciente colocado na cama." : "Cama ocupada ou nenhum paciente carregado.");
-        }
-        else if (action == "Finalizar")
-        {
-            if (MedicalPolicy.CanExecute(target.LyingDown, PrisonerCustody.Held(target.Body), target.State.Fatal))
-            {
-                bool witnessed = HumanReputation.Witness(target.Body); bool executed = target.FinishOff();
-                // Reputation changes only when FinishOff succeeds, using the witness state read
-                // before it.
-                if (executed) HumanReputation.Execution(actor, target.Body, witnessed);
-                Finish(executed ? "Personagem executado." : "Não foi possível preservar os itens; execução cancelada.");
-            }
-            else Finish("O personagem não está mais incapacitado ou preso.");
-        }
-        else if (action == "Negociar") { BaseMarket.Open(actor, target.Body); Stop(); }
-        else if (action == "Inventário") { NativeLoot.Open(target, actor); Stop(); }
-        else if (action == "Alimentar")
-        {
-            if (!HumanHunger.Managed(target.Body)) { Finish("Este personagem não pode ser alimentado pelo esquadrão."); return; }
-            HumanHunger hunger = HumanHunger.Of(target.Body);
-            Inventory source = BodyHealth.Of(actor)?.OwnedInventory ?? actor.GetInventory();
-            ItemDrop.ItemData food = hunger ? hunger.Food(source) : null;
-            if (food == null) { Finish("Sem comida no inventário de quem alimenta."); return; }
-            // Feeding and bandaging need continuous time in range, 3 s and 5 s, since walking away
-            // resets elapsed.
-            Animate(true); elapsed += delta; if (elapsed < 3f) return;
-            Finish(HungerFood.Consume(target.Body, source, food, true) ? "Personagem alimentado." : "Não precisa comer ou não pode receber esse alimento agora.");
-        }
-        else if (action == "Curar")
-        {
-            if (actor.GetInventory().CountItems("Bandagem") < 1) { Finish("Sem bandagens no inventário de quem presta socorro."); return; }
-            lastMedicalProgress = Time.time;
-            Animate(true); elapsed += delta; if (elapsed < 5f) return;
-            // One Bandagem is consumed only after Treat returns a non-negative result.
-            if (target.State.Treat(treatmentPart) < 0) { Finish("Não há ferimentos que precisem de bandagem."); return; }
-            HumanReputation.Heal(actor, target);
-            actor.GetInventory().RemoveItem("Bandagem", 1); target.Project(); target.Save();
-            actor.GetComponent<SquadAgent>()?.PersistInventory();
-            Finish("Um membro foi enfaixado.");
-        }
-        else if (action == "Carregar") Finish(BodyHealth.Of(actor).Carry(target) ? "Personagem carregado. Use Soltar no menu do carregador." : "Não foi possível carregar: alvo indisponível ou transporte ocupado.");
-        else if (action == "Conversar")
-        {
-            if (target.LyingDown) { Finish("Ele não consegue responder agora."); return; }
-            Humanoid patientBody = target.Body;
-            // The body is captured and the task stopped before the dialogue opens.
-            Stop();
-            NpcDialogue.Open(actor, patientBody);
-        }
-        else Finish("Ação indisponível.");
+        // Inventário, Carregar and Finalizar end when the target resists while feigning.
+        if (action is "Inventário" or "Carregar" or "Finalizar" && target.ResistFeignAttempt(actor, action)) { Stop(); return; }
+        switch (action)
+        {
+            case "Aprisionar":
+                Finish(PrisonerCustody.Place(actor, destinationPrison) ? "Prisioneiro sob custódia." : "Não foi possível aprisionar: local ocupado ou nenhum NPC externo carregado.");
+                break;
+            case "Libertar":
+                if (PrisonerCustody.Held(target.Body)) { PrisonerCustody.Release(target.Body, actor); Finish("Prisioneiro libertado."); }
+                else Finish("Este personagem não está preso.");
+                break;
+            case "Deitar":
+                Finish(BodyHealth.Of(actor).PlaceInBed(destinationBed) ? "Descansando na cama." : "Não foi possível deitar: cama ocupada ou indisponível.");
+                break;
+            case "Cama":
+                BodyHealth carried = BodyHealth.Of(actor).Passenger;
+                Finish(carried && carried.PlaceInBed(destinationBed) ? "Paciente colocado na cama." : "Cama ocupada ou nenhum paciente carregado.");
+                break;
+            case "Finalizar":
+                if (MedicalPolicy.CanExecute(target.LyingDown, PrisonerCustody.Held(target.Body), target.State.Fatal))
+                {
+                    bool witnessed = HumanReputation.Witness(target.Body); bool executed = target.FinishOff();
+                    // Reputation changes only when FinishOff succeeds, using the witness state read
+                    // before it.
+                    if (executed) HumanReputation.Execution(actor, target.Body, witnessed);
+                    Finish(executed ? "Personagem executado." : "Não foi possível preservar os itens; execução cancelada.");
+                }
+                else Finish("O personagem não está mais incapacitado ou preso.");
+                break;
+            case "Negociar": BaseMarket.Open(actor, target.Body); Stop(); break;
+            case "Inventário": NativeLoot.Open(target, actor); Stop(); break;
+            case "Alimentar":
+                if (!HumanHunger.Managed(target.Body)) { Finish("Este personagem não pode ser alimentado pelo esquadrão."); return; }
+                HumanHunger hunger = HumanHunger.Of(target.Body);
+                Inventory source = BodyHealth.Of(actor)?.OwnedInventory ?? actor.GetInventory();
+                ItemDrop.ItemData food = hunger ? hunger.Food(source) : null;
+                if (food == null) { Finish("Sem comida no inventário de quem alimenta."); return; }
+                // Feeding and bandaging need continuous time in range, 3 s and 5 s, since walking away
+                // resets elapsed.
+                Animate(true); elapsed += delta; if (elapsed < 3f) return;
+                Finish(HungerFood.Consume(target.Body, source, food, true) ? "Personagem alimentado." : "Não precisa comer ou não pode receber esse alimento agora.");
+                break;
+            case "Curar":
+                if (actor.GetInventory().CountItems(Bandage) < 1) { Finish("Sem bandagens no inventário de quem presta socorro."); return; }
+                lastMedicalProgress = Time.time;
+                Animate(true); elapsed += delta; if (elapsed < 5f) return;
+                // One Bandagem is consumed only after Treat returns a non-negative result.
+                if (target.State.Treat(treatmentPart) < 0) { Finish(NoWounds); return; }
+                HumanReputation.Heal(actor, target);
+                actor.GetInventory().RemoveItem(Bandage, 1); target.Project(); target.Save();
+                actor.GetComponent<SquadAgent>()?.PersistInventory();
+                Finish("Um membro foi enfaixado.");
+                break;
+            case "Carregar":
+                Finish(BodyHealth.Of(actor).Carry(target) ? "Personagem carregado. Use Soltar no menu do carregador." : "Não foi possível carregar: alvo indisponível ou transporte ocupado.");
+                break;
+            case "Conversar":
+                if (target.LyingDown) { Finish("Ele não consegue responder agora."); return; }
+                Humanoid patientBody = target.Body;
+                // The body is captured and the task stopped before the dialogue opens.
+                Stop();
+                NpcDialogue.Open(actor, patientBody);
+                break;
+            default:
+                Finish("Ação indisponível.");
+                break;
+        }
     }
     /// <summary>
     /// Stop runs before the notice, so the message is sent with the task already inactive.
